CurGP and State can only be read on the GPLife proxy, so managed code cannot change either one through the game's own setters. Make both assignable, with the native setter running on each assignment and native failures surfacing as managed exceptions. Reading must stay as it is.

CurGP and State each have only a get accessor. Both getters invoke a native method, check the exception slot and unbox the result, but nothing goes the other way. A mod that holds a proxy, for example through the gPLife property on MyEnemyController, can see the current GP and state but cannot ask the game to change them. The lowercase state property works on the same field's raw value with no native code involved, so using it to change the state would skip whatever the game does on a state change.

I want set accessors on the existing properties, not separate methods, because the getters already go through the native accessors and an assignment should mirror that. Writing to memory at a field offset would be shorter, but it defeats the purpose, and for GP I would have to guess where the value is stored. The native setters take one value-type argument, so the argument slot has to hold the address of the value, not an object pointer and not the value itself. The accessor's own value parameter lives on the stack for the whole call, so its address is safe to pass without pinning. The handles for the two native setters are probably resolved alongside the getter handles; I still have to check that their tokens point at the right methods.

Today `life.CurGP = 25f` does not compile, because the property is read-only. With the setter, the one-slot array points at a float holding 25 and the native setter receives 25. Likewise `life.State = other` is rejected now, and afterwards it hands the native setter a pointer to that GPState. The native code may clamp or react to what it gets, so a later read need not return exactly the assigned value, and the comments should not promise that it does.

The getters keep their bodies, so existing reads give what they give now. The summaries on both properties speak only of reading, so they need to cover assignment too. A setter returns nothing to unbox, which leaves the exception slot as the only outcome to examine. A test inside the running game should assign an in-range GP and read it back, assign a different State and confirm that the native side reacts, and check that a native exception from either setter reaches the managed caller.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Same invoke-and-unbox path as MaxGP, reading the native current GP.
+        /// Reads take the same invoke-and-unbox path as MaxGP. Assigning runs the native setter, so
+        /// a later read returns whatever that setter made of the value.
         /// </summary>
         public unsafe float CurGP
         {
@@ -163,6 +164,14 @@
 
                 Il2CppException.RaiseExceptionIfNecessary(ptr);
                 return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
+            }
+            set
+            {
+                // Value-type arguments are passed by address, so the slot points at value itself.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_CurGP_Private_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr arg);
+                Il2CppException.RaiseExceptionIfNecessary(arg);
             }
         }
 
@@ -264,8 +273,8 @@
         }
 
         /// <summary>
-        /// Reads the state through the native getter. The lowercase state property reads the same
-        /// field's raw value with no native code involved.
+        /// Reads and assigns the state through the native accessors. The lowercase state property
+        /// uses the same field's raw value with no native code involved.
         /// </summary>
         public unsafe GPState State
         {
@@ -278,6 +287,14 @@
                 // GPState is an enum stored unboxed, so its bytes are reinterpreted directly as
                 // GPState.
                 return *(GPState*)IL2CPP.il2cpp_object_unbox(intPtr);
+            }
+            set
+            {
+                // The enum is passed by address, like any other value-type argument.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_State_Public_set_Void_GPState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr arg);
+                Il2CppException.RaiseExceptionIfNecessary(arg);
             }
         }
 
